Saving an emperor always writes the reputation, league proffer and PointBouns that the object holds at that moment. A caller who wants a gain or cost stored first, and taken into memory only once the save has gone through, cannot do that: the live emperor has to be altered beforehand and put back if the save fails.

Let callers of GenSaveEmperorInfoItem also pass signed amounts for these three values, to be included in the saved totals while the emperor stays untouched. A total that overflows must raise an error, not be saved. Existing calls must keep saving what they save today.

GenSaveEmperorInfoItem takes an emperor, a callback with its arguments and a flag, and returns an item for xsp_SaveEmperorInfo_New. The three running totals I care about go in exactly as the object holds them: emperor.Reputation as a bigint, emperor.LeagueProffer as an int and emperor.PointBouns as a bigint. The method offers no way to say that the stored figure should differ from the one in memory, so whatever is to be saved must already be on the emperor when the item is built.

That sits badly with the rest of the signature. The item is only built and returned here, and its outcome arrives later through onFinish, so there is a gap between deciding on a gain or cost and knowing that it is stored. Today a caller has to change the live object before that gap opens. If the save then fails, the callback has to work out what was taken and put it back, and anything that reads the emperor in the meantime sees a figure the database never accepted.

Take an emperor with Reputation 1200, LeagueProffer 300 and PointBouns 50, and an action that costs 200 reputation and grants 10 PointBouns. Under the present lines an item built before touching the object carries 1200, 300 and 50, so the action is not in the save at all. To get 1000 and 60 into the parameters, the object itself must first be set to 1000 and 60. With the amounts -200, 0 and 10 passed alongside, the item carries 1000, 300 and 60 while the object still reads 1200, 300 and 50.

I make this a longer overload of the same method, with the three amounts placed straight after the emperor, and let the existing four-argument form forward to it with zeros. There is then still one place that assembles the parameter list, which matters for a procedure fed by a long run of near-identical calls: a second copy would sooner or later drift from the first. Optional parameters would be shorter, but they depend on the language version the project builds with, and they would change the signature that already compiled callers bind to.

Signed amounts suit this better than final totals. The callback can apply the same amount to whatever the emperor holds by then, so a gain from elsewhere during the wait survives in memory. Handing over a finished total would tempt the callback to assign it, and that would wipe out the other gain. Amounts also let one parameter serve for both earning and spending, and zero naturally means that the value is not part of the action.

I limit it to these three because they are the values in this save that behave as balances, where adding makes sense. The status fields, posts and names around them are replaced, not accumulated, so an amount means nothing for them. An override for every field would turn the signature into a copy of the parameter list and make it easy to store a mixture that nobody intended.

Adding introduces one failure that plain copying does not have, namely overflow. In C#'s usual unchecked arithmetic a total past the top of its type wraps round to a large negative number, and that would be stored quietly. I therefore do each addition inside checked. If LeagueProffer is an int, as its parameter type suggests, 2147483647 plus 1 throws OverflowException while the list is being filled, so no item comes back and nothing can be written. Adding zero can never overflow, so the short form gains no new exception.

A cost larger than the balance is a different matter. With PointBouns at 50 and an amount of -80 the item carries -30. I leave that alone, because nothing in these lines says that a negative balance is invalid, and a rule invented here would be a game decision hidden in a parameter builder. The documentation on the overload says that the caller checks whether the balance is enough, which is where that knowledge most likely already lives.

The timing has a limit that deserves to be written down. While the item is on its way, an ordinary save of the same emperor still reads the old figures from memory, and if it runs later it writes those over the new ones. Once the callback has applied the amounts, the next ordinary save puts the right totals back, but until then the caller should avoid overlapping saves. The builder cannot solve this, since it neither runs items nor knows about others, so the comment near the construction of the item states that the emperor still holds its old values and that applying the amounts is the caller's part.

Applying on success also depends on the callback being invoked on success. Going by its name, onFinishOnlyDealError probably restricts the callback to errors, so a caller relying on this pattern would pass false and carry the amounts in finishParam. That has to be checked in DbAccessItem before the first real use. I pass the flag and the callback arguments through unchanged in both forms and attach no meaning of my own to them.

For existing callers the short form keeps its signature, and the three totals come out numerically as before. One small thing to confirm is the property types: if Reputation or PointBouns were declared as int, adding a long would hand over a long, which is still the natural match for a bigint parameter. Other code reaches this class through DbAccessItemGen.Instance for different save items, such as the technology research and captured general ones, and an extra overload under this name does not affect those calls.

A test should build an item through each form from the same emperor and compare the parameters. The short form must give 1200, 300 and 50 for the example, the long form with -200, 0 and 10 must give 1000, 300 and 60, and the emperor must read the same before and after. The names, types and order of the parameters should match between the two. One more case should take LeagueProffer at its maximum with an amount of 1 and expect OverflowException, which pins down that a wrapped total never reaches the database.

@@ -5,6 +5,10 @@
  * arguments and the error-only flag. It sends 19 parameters: the same first 17 as the
  * new-character save, then the tutorial flag and step. It sends none of the gift, PVP credit,
  * hortation or favor values, and the item is only built and returned, not run.
+ *
+ * The longer overload adds pending amounts to the reputation, league proffer and PointBouns that
+ * are sent, so a gain or cost can be saved before the emperor in memory takes it. The emperor is
+ * only read; applying the amounts once the save has succeeded is up to the caller.
  */
 using System.Collections;
 using ServerUtility;
@@ -20,12 +24,41 @@
         //保存用户信息(EmperorInfo),数据打包存盘
         /// <summary>
         /// 产生数据库:保存皇帝信息的异步方法访问
+        /// 按皇帝在内存中的当前值保存，不附带任何增减量
         /// </summary>
         /// <param name="emperor">产生皇帝信息</param>	
         /// <param name="onFinish">完成回调</param>
         /// <param name="finishParam">完成回调参数</param>
         public DbAccessItem GenSaveEmperorInfoItem(EmperorInfo emperor, 
             DbAccessItem.OnFinishAsync onFinish, object[] finishParam, 
+            bool onFinishOnlyDealError)
+        {
+            // No pending amounts: the totals are saved just as the emperor holds them.
+            return GenSaveEmperorInfoItem(emperor, 0, 0, 0,
+                onFinish, finishParam, onFinishOnlyDealError);
+        }
+
+        //保存用户信息(EmperorInfo),并附带尚未写入内存的增减量
+        /// <summary>
+        /// 产生数据库:保存皇帝信息的异步方法访问
+        /// 保存的数值为内存当前值加上增减量，皇帝对象本身不会被修改
+        /// </summary>
+        /// <remarks>
+        /// 存盘成功后由调用者把增减量写入内存，可通过 finishParam 传给完成回调。
+        /// 在此之前，对同一皇帝的普通保存仍会写入旧的数值。
+        /// 余额是否足够由调用者检查，此处不限制结果为负数。
+        /// </remarks>
+        /// <param name="emperor">产生皇帝信息</param>
+        /// <param name="reputationChange">Reputation 的增减量，负数为扣除，0为不变</param>
+        /// <param name="leagueProfferChange">LeagueProffer 的增减量，负数为扣除，0为不变</param>
+        /// <param name="pointBounsChange">PointBouns 的增减量，负数为扣除，0为不变</param>
+        /// <param name="onFinish">完成回调</param>
+        /// <param name="finishParam">完成回调参数</param>
+        /// <param name="onFinishOnlyDealError">与不带增减量的重载含义相同</param>
+        /// <exception cref="System.OverflowException">相加后的数值溢出</exception>
+        public DbAccessItem GenSaveEmperorInfoItem(EmperorInfo emperor,
+            long reputationChange, int leagueProfferChange, long pointBounsChange,
+            DbAccessItem.OnFinishAsync onFinish, object[] finishParam,
             bool onFinishOnlyDealError)
         {
             // emperor is dereferenced immediately, so a null emperor throws NullReferenceException
@@ -59,7 +92,9 @@
             p.Add(param);
             param = DbAccessPool.MainDbAccess.DbComponent.
                 GenStoredProcedureParam("p_reputation",
-                "bigint", emperor.Reputation, false);
+                // The pending amounts are added in a checked context, so a total that overflows
+                // throws OverflowException instead of being saved wrapped round.
+                "bigint", checked(emperor.Reputation + reputationChange), false);
             p.Add(param);
             param = DbAccessPool.MainDbAccess.DbComponent.
                 GenStoredProcedureParam("p_camp",
@@ -84,11 +119,11 @@
             p.Add(param);
             param = DbAccessPool.MainDbAccess.DbComponent.
                 GenStoredProcedureParam("p_leagueProffer",
-                "int", emperor.LeagueProffer, false);
+                "int", checked(emperor.LeagueProffer + leagueProfferChange), false);
             p.Add(param);
             param = DbAccessPool.MainDbAccess.DbComponent.
                 GenStoredProcedureParam("p_pointBouns",
-                "bigint", emperor.PointBouns, false);
+                "bigint", checked(emperor.PointBouns + pointBounsChange), false);
             p.Add(param);
             param = DbAccessPool.MainDbAccess.DbComponent.
                 GenStoredProcedureParam("p_playerStatus",
@@ -115,6 +150,8 @@
            
             
 
+            // The pending amounts exist only in the parameters. The emperor still holds its old
+            // totals here, and the caller applies the amounts once the save has succeeded.
             DbAccessItem dbi = new DbAccessItem("xsp_SaveEmperorInfo_New",
                 p, onFinish, finishParam, onFinishOnlyDealError);
             return dbi;
